A stage can only begin at its very edge: a left start always puts the scroll at 0 and a right start always at the background width. To reach anything later in the stage, such as the boss waiting where scrolling locks, the player has to walk the whole way each time.

Let each stage say how far in the player begins, as a fraction of its length measured from whichever side it starts on. The far end must be allowed and must lock scrolling straight away. Out-of-range values should settle on the nearer end, and stages that set nothing must begin exactly as today.

The starting scroll depends on one thing today, the side the stage begins on. GetPlayerInitScrollX returns 0 when startPosition is left and Width when it is right, and nothing else feeds into it. That suits a normal run, but it leaves no way to begin a stage partway, whether for a checkpoint or for trying out what happens near the end.

The need is real because the end of a stage is where other parts of the program wake up. The boss generators check CanScroll before they act, and scrolling locks only when the player's scroll arrives at the far end. With the start fixed at one edge, the full width always lies between the player and that moment.

I want the setting to be a fraction and not a raw scroll value. A raw value would mean opposite things for the two directions, since a left start counts up from 0 and a right start counts down from the width, and it would go stale whenever the background changed size. A fraction measured from the starting edge reads the same either way: 0 is the edge the player enters from, 1 is the far end. It belongs beside startPosition as a public field, because the two together describe where a stage begins, and that is where someone setting up a scene already looks.

Take a background width of 40. Under the present lines a left start gives a scroll of 0 and a right start gives 40, whatever the stage wants. With startProgress at 0.75, the left start gives 40 times 0.75, which is 30, and the right start gives 40 times 0.25, which is 10. Both have 10 units left to travel. With startProgress at its default of 0, the left start gives 0 and the right start gives 40 times 1, so stages that leave the field alone keep their present scroll.

The far end needs care, because the lock depends on the scroll actually arriving there. Multiplying by exactly 1 gives back the width with no rounding, and multiplying by 1 minus 1 gives a clean 0, so a startProgress of 1 lands precisely on the target for either direction. Placement happens at the top of the first Update and the lock is decided after it, so such a stage is locked within that same frame. I prefer this to clearing CanScroll by hand during placement, which would give the lock a second cause to keep in step with the first.

Values outside the range have to go somewhere. Start already turns any unknown startPosition into left, so it is the natural place to settle this field too: below 0 becomes 0 and above 1 becomes 1. Without that, a typed 1.5 on a left start would ask for a scroll of 60 on a 40-wide stage. Player appears to limit its scroll to the width anyway, but I would rather the field itself hold a sensible value for anyone who reads it later.

The on-screen position stays as it is. The player still stands at -5.8 or +5.8 on the ground line and walks in from the same side, only with the background further along. What still has to be checked is the enemy placement: generators tied to scroll positions the player has skipped may all fire at once, or not at all, when a stage begins deep inside. That is a question for stages that opt in, and it cannot touch the ones left at 0. The comments that describe the starting scroll as purely a matter of direction also need to mention the fraction.

Tests should pin down both directions at 0, at a middle value such as 0.75, and at 1, comparing the player's scroll after the first frame with the background width. The case at 1 should also assert that CanScroll is already false after that frame, and the middle case that it is still true. A value below 0 and one above 1 should each behave like the nearer end.

@@ -1,9 +1,11 @@
 /*
  * Places the player at the start of a stage and decides when horizontal scrolling stops. A left
  * start puts the player's scroll at 0 and its position at -5.8 on the ground line; a right start
- * puts the scroll at the background width and the position at +5.8. Start normalizes startPosition
- * to left or right, Update runs the one-time placement on its first frame, and scrolling is then
- * locked once the player's scroll reaches the far end.
+ * puts the scroll at the background width and the position at +5.8. startProgress moves the
+ * starting scroll toward the far end by a fraction of the background width and leaves the position
+ * alone. Start normalizes startPosition to left or right and startProgress to the range 0 to 1,
+ * Update runs the one-time placement on its first frame, and scrolling is then locked once the
+ * player's scroll reaches the far end.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +14,7 @@
 using UnityEngine.UI;
 //####################################################################
 // ステージプロパティクラス
-// ステージの開始方向からプレイヤーの初期位置を設定する
+// ステージの開始方向と開始進行度からプレイヤーの初期位置を設定する
 // スクロール可否の管理
 //####################################################################
 
@@ -84,6 +86,12 @@
 
     #region PublicField
     public string startPosition = string.Empty;
+    /// <summary>
+    /// This is how far into the stage the player begins, as a fraction of the background width
+    /// measured from the starting edge. 0 begins at that edge, and 1 begins at the far end, where
+    /// scrolling locks on the first Update.
+    /// </summary>
+    public float startProgress = 0;
     #endregion
 
     #region private
@@ -114,6 +122,16 @@
             Time.timeScale = 0;
         }
 
+
+        // startProgress is a fraction, so a value outside 0 to 1 is moved to the nearer end.
+        if(startProgress < 0)
+        {
+            startProgress = 0;
+        }
+        else if(startProgress > 1)
+        {
+            startProgress = 1;
+        }
 
         // Any value other than right or left, including an empty string, is treated as left.
         if(startPosition != "right" && startPosition != "left")
@@ -180,20 +198,21 @@
         _initialize = true;
     }
 
-    // スタートロケーションの向きに寄ってプレイヤー初期スクロール場所が決まる
+    // スタートロケーションの向きと開始進行度によってプレイヤー初期スクロール場所が決まる
     float GetPlayerInitScrollX()
     {
-        // This is 0 for a left start and the background width for a right start, the far end from
-        // the scroll-lock target in Update.
+        // A left start counts up from 0 and a right start counts down from the background width, so
+        // a startProgress of 0 is the starting edge. A startProgress of 1 gives exactly the
+        // scroll-lock target in Update, which then locks scrolling in the same frame.
         float res = 0;
 
         if (startPosition == "left")
         {
-            res = 0;
+            res = Width * startProgress;
         }
         else if(startPosition == "right")
         {
-            res = Width;
+            res = Width * (1 - startProgress);
         }
 
         return res;
